The dialog's button sounds cannot be chosen by the caller. A two-button dialog always gives its positive button ALERT_OK and its negative button ALERT_CANCEL. A one-button dialog never gets a sound assigned, so it keeps whatever its button already had. Screens that want a different click sound, such as a plain confirmation rather than an alert, have no way to ask for one.

Callers should be able to name the sound for each button when they set up either layout, with or without a title and message. Existing calls must keep exactly the sounds they get today.

Today the two layouts treat button sounds unevenly. `SetTwoButton(positive_text, onPositiveButton, negative_text, onNegativeButton)` hard-codes `SetSEId(global::Sound.SEID.ALERT_OK)` on `btn_positive` and `SetSEId(global::Sound.SEID.ALERT_CANCEL)` on `btn_negative`. `SetOneButton(button, OnButton)` only sets the label and the click handler on `btn_one`. The comment above the positive sound says so directly: the one-button path assigns none. A caller that wants any other sound, on either layout, has to reach past the dialog into its button wrappers, and the dialog offers no route for that.

What I want is for the sound to become something the caller can pass, sitting next to the text and the action that already go in. The present calls must not change at all. The game manager builds two-button confirmations for continuous play and ticket use. The dialog manager calls both the four-argument `SetOneButton` and a `SetTwoButton`. Some other screens only toggle the positive button, the size or the black background. All of these should behave exactly as before.

The code itself suggests one approach: optional parameters with enum defaults on the existing methods. I prefer new overloads. An optional parameter on `SetOneButton` would need some "no sound" default to keep today's behaviour of touching nothing. That pushes me toward a nullable `SEID`, which only works if `SEID` is a value type. It is probably an enum, but I would rather not lean on that in a method signature. Overloads also match the file's existing pattern, where the title-and-message variant fills the two labels and then delegates to the shorter one.

The shape I'm going for is this. `SetOneButton(button, OnButton, button_se)` calls the existing two-argument version and then calls `SetSEId(button_se)` on `btn_one`. A five-argument sibling sets `lbl_title` and `lbl_message` and then delegates to it. For two buttons, the real body moves into a six-argument `SetTwoButton(positive_text, onPositiveButton, positive_se, negative_text, onNegativeButton, negative_se)`. That body uses the passed IDs instead of the constants. The old four-argument version becomes a thin call into it with `ALERT_OK` and `ALERT_CANCEL`. An eight-argument variant with title and message fills the labels and delegates, like its existing six-argument counterpart does.

Keeping the constants in exactly one place, the forwarding overload, means the defaults cannot drift from the body. The root toggling, labels and click handlers stay in the same order inside the moved body. Only the two `SetSEId` arguments change. The comment above them has to be reworded. It currently says the one-button path assigns none, which stops being the whole truth once a one-button overload can assign a sound. It should say the caller chooses the IDs, the short overload passes ALERT_OK and ALERT_CANCEL, and the one-button path assigns a sound only when asked.

Overload resolution needs a check so that no existing call becomes ambiguous. The old six-argument `SetTwoButton` takes string, string, string, Action, string, Action. The new one takes string, Action, SEID, string, Action, SEID. A call passing `string.Empty` or any string as the second argument cannot bind to an `Action`. If SEID is an enum, as it probably is, null cannot bind to it either, so a call full of nulls still picks the old overload. On the one-button side the new overloads have three and five parameters, and the existing ones have two and four, so arity alone separates them.

Take the ticket confirmation as an example, written in the short form `SetTwoButton("チケット使用確認", string.Empty, "OK", a, "Cancel", b)`. Today it shows the two-button root, and `btn_positive` gets ALERT_OK and `btn_negative` gets ALERT_CANCEL. Afterwards it reaches the same body through two forwards and ends with the same two IDs. If the caller instead passes ALERT_OK for both buttons through the eight-argument variant, `btn_negative` gets ALERT_OK, which is not reachable today without going around the dialog.

Now a one-button example. `SetOneButton("閉じる", cb)` today leaves `btn_one`'s sound untouched, and it still does, because that overload is unchanged. `SetOneButton("閉じる", cb, SEID.ALERT_OK)` runs the same label and handler setup and then assigns ALERT_OK to `btn_one`.

There are a few edge cases. The sound set on a button stays after a dialog is reused. If a one-button dialog is configured with a sound and later configured again through the plain two-argument overload, the earlier sound stays, just as the two-button path's sounds already persist between calls. I am not resetting anything there, because resetting would change today's behaviour. The opening sequence in `StartRun`, which stops all effects and plays ERROR, is a separate concern and stays as it is.

A test should pin down a few things. The four-argument `SetTwoButton` still ends with ALERT_OK on `btn_positive` and ALERT_CANCEL on `btn_negative`. The new six- and eight-argument forms pass their IDs through unchanged, and the eight-argument form also fills both labels. The two-argument `SetOneButton` never calls `SetSEId`, while the three- and five-argument forms call it exactly once with the given ID. Only the matching root is active after each call.

@@ -45,6 +45,19 @@
     }
 
     /// <summary>
+    /// 決定ボタンのみのダイアログを表示（ボタンの効果音を指定）
+    /// </summary>
+    public void SetOneButton(string title, string message, string button, System.Action OnButton, global::Sound.SEID button_se)
+    {
+        _TextDic["lbl_title"].text = title;
+
+        _TextDic["lbl_message"].text = message;
+
+        SetOneButton(button, OnButton, button_se);
+
+    }
+
+    /// <summary>
     /// メッセージなしで決定ボタンのみのダイアログを表示
     /// </summary>
     public void SetOneButton( string button, System.Action OnButton)
@@ -57,6 +70,16 @@
         _UIBtnDic["btn_one"].SetOnClick(OnButton);
     }
 
+    /// <summary>
+    /// メッセージなしで決定ボタンのみのダイアログを表示（ボタンの効果音を指定）
+    /// </summary>
+    public void SetOneButton(string button, System.Action OnButton, global::Sound.SEID button_se)
+    {
+        SetOneButton(button, OnButton);
+
+        _UIBtnDic["btn_one"].SetSEId(button_se);
+    }
+
     public void SetTwoButton(string title, string message, string positive_text, System.Action onPositiveButton, string negative_text, System.Action onNegativeButton)
     {
         _TextDic["lbl_title"].text = title;
@@ -67,10 +90,31 @@
 
     }
 
+    public void SetTwoButton(string title, string message, string positive_text, System.Action onPositiveButton, global::Sound.SEID positive_se, string negative_text, System.Action onNegativeButton, global::Sound.SEID negative_se)
+    {
+        _TextDic["lbl_title"].text = title;
+
+        _TextDic["lbl_message"].text = message;
+
+        SetTwoButton(positive_text, onPositiveButton, positive_se, negative_text, onNegativeButton, negative_se);
+
+    }
+
     /// <summary>
     /// 決定ボタン、戻るボタン二つが存在するタイプのダイアログ
     /// </summary>
     public void SetTwoButton(string positive_text, System.Action onPositiveButton, string negative_text, System.Action onNegativeButton)
+    {
+        SetTwoButton(
+            positive_text, onPositiveButton, global::Sound.SEID.ALERT_OK,
+            negative_text, onNegativeButton, global::Sound.SEID.ALERT_CANCEL
+        );
+    }
+
+    /// <summary>
+    /// 決定ボタン、戻るボタン二つが存在するタイプのダイアログ（各ボタンの効果音を指定）
+    /// </summary>
+    public void SetTwoButton(string positive_text, System.Action onPositiveButton, global::Sound.SEID positive_se, string negative_text, System.Action onNegativeButton, global::Sound.SEID negative_se)
     {
 
         _oneButtonRoot.SetActive(false);
@@ -80,15 +124,16 @@
 
         _UIBtnDic["btn_positive"].SetOnClick(onPositiveButton);
 
-        // The positive and negative buttons get separate sound IDs; the one-button path assigns
-        // none here.
-        _UIBtnDic["btn_positive"].SetSEId(global::Sound.SEID.ALERT_OK);
+        // The positive and negative buttons get separate sound IDs chosen by the caller; the
+        // shorter overload passes ALERT_OK and ALERT_CANCEL. The one-button path assigns one only
+        // when the caller names it.
+        _UIBtnDic["btn_positive"].SetSEId(positive_se);
 
         _TextDic["lbl_negative"].text = negative_text;
 
         _UIBtnDic["btn_negative"].SetOnClick(onNegativeButton);
 
-        _UIBtnDic["btn_negative"].SetSEId(global::Sound.SEID.ALERT_CANCEL);
+        _UIBtnDic["btn_negative"].SetSEId(negative_se);
     }
 
     /// <summary>
